Calling ShowDialog more than once on the same MRUController can hand back results that don't belong to the latest showing. If the user opens a project and later cancels the dialog, selectedFilespec can still come back holding a path, even though nothing was picked. A script that checks the path rather than the button would then open a project the user declined.

Each call should report only what happened in that showing, and a cancelled dialog should always give an empty selectedFilespec. The entry list and the remembered dialog size should keep carrying over as they do now.

ShowDialog promises in its comment that selectedFilespec comes back as an empty string when no valid entry is picked. The code beneath it does not keep that promise in two situations: when the dialog is cancelled, and when the controller has already shown the dialog once before.

The first cause is the lifetime of ViewData. It is a get-only property initialised once, so one object serves the controller for its whole life. ShowDialog sets the three button visibility flags, the title and the list on it, but touches neither SelectedMRUEntry nor ButtonClicked before the form opens. Whatever the previous showing left in those two members is still there when the next one begins.

The second cause is how the result is read. When the form returns DialogResult.Cancel, ButtonClicked becomes MRUButtons.Cancel, and then selectedFilespec is filled from GetSelectedFilespec regardless. That method asks only whether the selected entry is valid, which comes down to the entry not being null and its file existing. Cancelling has no bearing on it.

Take a controller whose list holds C:\work\a.prj, a file that exists. In the first call the user selects it and opens it, so the caller gets that path. In the second call the user closes the dialog without touching the list. Under the present lines ButtonClicked is Cancel, but SelectedMRUEntry is probably still the entry from the first call, since nothing here resets it. The caller receives MRUButtons.Cancel together with C:\work\a.prj. With the new behaviour the same second call gives MRUButtons.Cancel and an empty string.

A single call can go wrong too. If the user highlights an entry and then presses Cancel, and the view records the highlight as it moves, the present code returns that highlighted path. Whether the view writes the selection on every highlight or only on a button press is something I would still have to check, but the controller should not depend on the answer. So fresh state alone is not enough, and the cancel case needs its own rule.

For the carry-over I want every showing to start from a new MRUViewData. The obvious alternative is to set SelectedMRUEntry to null and ButtonClicked to some neutral value at the top of ShowDialog. That means choosing a neutral button, and it means remembering to extend the reset whenever MRUViewData gains another result member. A new object puts the second call in exactly the state the first call on a new controller already has, without my having to name each member.

This requires ViewData to be replaceable, so it gains a private setter. The getter stays internal and the initialiser stays, so code in the assembly that reads the property before any dialog has been shown still gets an object. After a showing, the property continues to hold that showing's state until the next call. The one thing that changes for internal code is that a reference saved before a call goes stale once ShowDialog runs, and I want the property's comment to say so. I expect the view to be the only real consumer, but that is worth checking.

Order matters here. MRUView is constructed with the controller itself and not with the view data, so it presumably reaches ViewData through the controller, perhaps already in its constructor. The new object therefore has to be complete and assigned before the form is created. Building it in a small private method and assigning it in one statement makes sure that a half-filled object is never exposed. It also keeps the mapping from the controller's settings to the view data in one spot.

For cancelling, I put the check in GetSelectedFilespec and have it look at ViewData.ButtonClicked. I could instead write the empty string inside the branch that handles DialogResult.Cancel. However, the existing comment warns that the form's result does not line up neatly with the button, and ButtonClicked is the value the caller actually receives. Testing that value means the returned button and the returned path can't contradict each other, whichever route led to Cancel. It does rely on ButtonClicked being settled before the path is read, which is already the order in ShowDialog, and a comment there should make the dependency explicit.

I deliberately leave the other buttons alone. If the user highlights an entry and then chooses to browse or to start a new project, the highlighted path is still reported as long as its file exists. Some caller may use it, for instance as a starting folder, and nothing in the promise about picked entries clearly rules it out. What does change for those buttons is that a path from an earlier showing can no longer slip in when nothing is selected this time.

Two things must survive between calls. The list is the controller's own object, shared with the view data and not copied, and the new view data has to receive that same reference so that changes made through the view still reach the controller. The dialog size is written back to DialogHeight and DialogWidth after every showing, cancelled ones included, and those properties live on the controller, so replacing the view data does not affect them. A selection whose file has vanished also continues to give an empty string, because the validity check stays in place behind the cancel check.

COM callers should see no difference in shape. The class uses an AutoDual class interface, so adding a public member could disturb the layout early-bound clients rely on. The new method is private and ViewData stays internal, which leaves the exposed interface as it is. The signature of ShowDialog, with its ref string, is also unchanged. Because reuse is a natural thing for a script to do with this object, I want the class comment to state which parts carry over and which do not.

If constructing or showing the form throws, selectedFilespec keeps whatever the caller passed in, as it does today. I considered blanking it at the start of the method, but a caller that gets an exception has no result to misread, and that would be a separate change in behaviour. The method's comment should therefore speak of normal returns only.

A test should pin the sequence and not just a single call: show, pick an existing file, then show again and cancel, expecting the path the first time and MRUButtons.Cancel with an empty string the second. A second case should select an entry and cancel within the same showing. A third should pick an entry, then leave the next showing by a button other than Cancel with nothing selected, and expect an empty string. It is also worth asserting that ViewData.MRUList is the same object as the controller's MRUList after each call. Driving the modal form probably needs some UI automation or a timer that closes it.

@@ -8,11 +8,22 @@
 
 
 namespace Telvovel.eDesign.MRU {
+    /// <summary>
+    /// Keeps the list of recently used files and shows the dialog that lets the user pick one.
+    /// One controller may show the dialog any number of times.  The settings, the MRUList and the
+    /// dialog size carry over from one showing to the next; the selected entry and the clicked
+    /// button do not.
+    /// </summary>
     [Guid("169D9217-AF1C-4AF0-B93C-3861087407F9")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class MRUController {
-        internal MRUViewData ViewData { get; } = new MRUViewData();
+        /// <summary>
+        /// The state of the current showing of the dialog, or of the last one after it has closed.
+        /// ShowDialog replaces this object on every call, so always read it through the property
+        /// instead of holding on to a reference between calls.
+        /// </summary>
+        internal MRUViewData ViewData { get; private set; } = new MRUViewData();
 
         public int HelpID { get; set; }
         public string HelpFilespec { get; set; }
@@ -37,19 +48,18 @@
         }
 
         /// <summary>
+        /// Shows the dialog and returns the button that closed it.
         /// parentHwndVB is a 32-bit window handle taken from the COM caller and only used to own
-        /// the dialog; selectedFilespec is filled in as an empty string when no valid entry is
-        /// picked.
+        /// the dialog.
+        /// selectedFilespec is overwritten on every normal return.  It receives the filespec of the
+        /// entry selected during this call, or an empty string when the dialog was cancelled, when
+        /// nothing was selected, or when the selected file no longer exists.
         /// </summary>
         public MRUButtons ShowDialog(int parentHwndVB, ref string selectedFilespec) {
-            // Setup the ViewData and show the View.
-            ViewData.IsBrowseButtonVisible = IsBrowseButtonVisible;
-            ViewData.IsCancelButtonVisible = IsCancelButtonVisible;
-            ViewData.IsNewButtonVisible = IsNewButtonVisible;
-            ViewData.WindowTitle = WindowTitle;
-            // The controller's list object is shared, not copied, so the view sees and changes the
-            // same entries.
-            ViewData.MRUList = MRUList;
+            // Every showing starts from fresh ViewData, so that neither the selection nor the button
+            // of an earlier showing can be mistaken for a result of this one.  It has to be in place
+            // before the View is constructed, because the View only gets this controller.
+            ViewData = CreateViewData();
 
             using (var form = new MRUView(this, DialogHeight, DialogWidth)) {
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -63,19 +73,30 @@
                     ViewData.ButtonClicked = MRUButtons.Cancel;
 
                 // Stash the results back into the Controller/VBScript level classes.
+                // ButtonClicked must be settled by now, because GetSelectedFilespec depends on it.
                 selectedFilespec = GetSelectedFilespec();
-                // The final size is kept, so the next ShowDialog on this controller reopens at the
-                // size the user left.
+                // The final size is kept even when the dialog was cancelled, so the next ShowDialog
+                // on this controller reopens at the size the user left.
                 DialogHeight = form.Height;
                 DialogWidth = form.Width;
                 return ViewData.ButtonClicked;
             }
         }
 
+        /// <summary>
+        /// Returns the filespec to report for the showing that has just ended,
+        /// or an empty string if there is none.
+        /// </summary>
         string GetSelectedFilespec() {
+            // An entry can still be highlighted when the user cancels.  That is not a pick, so the
+            // caller must not get a path along with the Cancel button.
+            if (ViewData.ButtonClicked == MRUButtons.Cancel)
+                return "";
+
             // A selection whose file has vanished since the list was built gives an empty string
             // instead of a stale path.
-            return IsMRUEntryValid(ViewData.SelectedMRUEntry) ? ViewData.SelectedMRUEntry.Filespec : "";
+            var selectedEntry = ViewData.SelectedMRUEntry;
+            return IsMRUEntryValid(selectedEntry) ? selectedEntry.Filespec : "";
         }
 
         /// <summary>
@@ -129,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ViewData for one showing of the dialog from the controller's settings.
+        /// The members that hold results are left as a new MRUViewData has them.
+        /// </summary>
+        MRUViewData CreateViewData() {
+            var viewData = new MRUViewData();
+            viewData.IsBrowseButtonVisible = IsBrowseButtonVisible;
+            viewData.IsCancelButtonVisible = IsCancelButtonVisible;
+            viewData.IsNewButtonVisible = IsNewButtonVisible;
+            viewData.WindowTitle = WindowTitle;
+            // The controller's list object is shared, not copied, so the view sees and changes the
+            // same entries.
+            viewData.MRUList = MRUList;
+            return viewData;
+        }
+
         internal bool IsMRUEntryValid(MRUEntry mruEntry) {
             var isValid = false;
             if (mruEntry != null)
